When a scene is opened directly, where its tutorial begins is decided purely by fragments of the scene name. Two kinds of tutorial scene start at stage 0, one story scene starts at stage 2, and everything else has its tutorial marked finished. Anyone who wants to try another stage, or to play a tutorial scene with the tutorial already done, has to rename the scene or change code. Let each scene choose in the inspector between the present name-based behaviour, a specific stage, and a finished tutorial. Scenes that make no choice must behave exactly as they do today.

The tutorial setup for a directly opened scene hangs entirely on `Application.loadedLevelName`. The name is lowercased and searched for `green_tutorial` or `outdoor_store_tutorial`, which gives `Singleton.Tutorial.Init(0)`. Failing that, it is searched for `outdoor_gasstation_day_story2`, which gives `Init(2)`. Any other name gets `Finish()`. The only inspector field beside this is `LoadOtherScene`, which has no say in the tutorial.

That is awkward because the component exists to let somebody open a scene and work on it. The name of a scene says which level it is, not which part of the tutorial the person wants to look at right now. Only 0 and 2 can ever be reached, so a stage in between cannot be started this way at all, and a scene whose name matches none of the fragments can never show a running tutorial.

I want the choice to sit on the component, saved with the scene. Three answers cover the need: follow the scene name, begin at a given stage, or count the tutorial as finished. I make that an enum plus an integer for the stage. A single integer with magic values such as -1 for "by name" and -2 for "finished" would be smaller, but nobody reading the inspector would know what they mean, and a mistyped number would silently switch mode.

Another route is to add more scene name fragments to the chain of conditions. That keeps the real problem: every new wish still needs a code change, and one scene still maps to one stage. I also leave the fragments themselves in code instead of exposing them as an editable list. They are shared rules for all scenes, and a copy on each component could drift apart from the others.

Compatibility rests on the default. The first enum value is the name-based one and the field is initialised to it, so a scene saved before the field exists comes up with the present rules. Unity stores an enum field as its number, so the order of the values matters from now on, and a comment should say that new ones go at the end. The tests create the component with `new GameObject("AutoLoader").AddComponent<AutoLoader>()` and set nothing, so they also get the name-based path, with the same fragments in the same order.

Concretely, take a scene called `Outdoor_Store_Tutorial`. Today it always ends in `Init(0)`. With the default it still does, while choosing a stage and entering 1 gives `Init(1)`, and choosing finished gives `Finish()`. A scene called `outdoor_field` gets `Finish()` today and by default afterwards, but with stage 2 chosen it gets `Init(2)`, which no name other than the gas station one can bring about now.

The explicit choices have to be tested before the name, otherwise a tutorial scene could never be opened as finished. I put the whole decision into one private method, `InitTutorial`, and call it from inside the existing check that `Singleton.Tutorial` is not null, so a missing tutorial is still skipped. Moving it out also lets the lowercased name be held in one local instead of being worked out for each comparison, and flattens a deeply nested part of `Awake`.

The stage number goes to `Init` as typed. I do not clamp it, because the valid range belongs to the tutorial and not to this component; how `Init` treats a number it has no stage for still has to be checked. The choice also means nothing when the object redirects through `LoadOtherScene`, since the tutorial is set up only for the scene being registered. The field comment should say so, and the comment at the top has to stop claiming that the stage always comes from the scene name.

A test should pin the default first: a tutorial name gives stage 0, the gas station story name gives stage 2, and an unrelated name finishes the tutorial. Then it should show that a chosen stage and the finished choice each win over a matching name. One trap is timing. `Awake` runs during `AddComponent` on an active object, so setting the fields on the returned component is too late. Such a test has to deactivate the game object first, add the component, set the fields and only then activate it.

@@ -1,7 +1,8 @@
 /*
  * Starts a scene that was opened directly instead of through the loader. Awake makes sure the
  * Singleton exists, then either redirects to LoadOtherScene or registers the current scene with
- * the loader and runs PreLoad, picking a tutorial stage from the scene name. Start sets up the
+ * the loader and runs PreLoad. The tutorial then begins where StartTutorial says: at a stage
+ * picked from the scene name (the default), at StartStage, or already finished. Start sets up the
  * game scene. The first Update runs PostLoad once and then destroys the object.
  */
 using System;
@@ -11,6 +12,21 @@
 public class AutoLoader : MonoBehaviour
 {
     public string LoadOtherScene = string.Empty;
+
+    // Scenes store the number of the chosen value, so new values go at the end.
+    public enum TutorialStart
+    {
+        FromSceneName,
+        AtStage,
+        Finished
+    }
+
+    // Where the tutorial begins when this scene is opened directly. Has no effect when
+    // LoadOtherScene is set.
+    public TutorialStart StartTutorial = TutorialStart.FromSceneName;
+    // Only used when StartTutorial is AtStage.
+    public int StartStage = 0;
+
     private bool simulateLoader = false;
 
     void Awake()
@@ -41,22 +57,38 @@
 
                 if (Singleton.Tutorial != null)
                 {
-                    // Tutorial scenes start at stage 0, the story gas-station scene at stage 2,
-                    // and any other scene marks the tutorial finished.
-                    if (Application.loadedLevelName.ToLower().Contains("green_tutorial") || Application.loadedLevelName.ToLower().Contains("outdoor_store_tutorial"))
-                    {
-                        Singleton.Tutorial.Init(0);
-                    }
-                    else if (Application.loadedLevelName.ToLower().Contains("outdoor_gasstation_day_story2"))
-                    {
-                        Singleton.Tutorial.Init(2);
-                    }
-                    else
-                    {
-                        Singleton.Tutorial.Finish();
-                    }
+                    InitTutorial();
                 }
             }
+        }
+    }
+
+    // An explicit choice in the inspector wins over the scene name. Without one, tutorial scenes
+    // start at stage 0, the story gas-station scene at stage 2, and any other scene marks the
+    // tutorial finished.
+    private void InitTutorial()
+    {
+        string sceneName = Application.loadedLevelName.ToLower();
+
+        if (StartTutorial == TutorialStart.AtStage)
+        {
+            Singleton.Tutorial.Init(StartStage);
+        }
+        else if (StartTutorial == TutorialStart.Finished)
+        {
+            Singleton.Tutorial.Finish();
+        }
+        else if (sceneName.Contains("green_tutorial") || sceneName.Contains("outdoor_store_tutorial"))
+        {
+            Singleton.Tutorial.Init(0);
+        }
+        else if (sceneName.Contains("outdoor_gasstation_day_story2"))
+        {
+            Singleton.Tutorial.Init(2);
+        }
+        else
+        {
+            Singleton.Tutorial.Finish();
         }
     }
 
